When a logbook entry has no aircraft, departure or destination text, saving the logbook quietly fails. The file keeps its old contents, so that flight and every later one are never saved. Such entries should save and reload normally.

`CPFlightlog.save` builds the whole file in a MemoryStream and calls each entry's `logEntry.save`. That method passes `depICAO`, `destICAO` and `aircraft` straight to `BinaryWriter.Write(string)`, which throws ArgumentNullException for null. The exception is swallowed by the catch in `CPFlightlog.save`, so `File.WriteAllBytes` never runs and the file keeps its previous contents. Because the bad entry stays in the index, every later save fails the same way. Null can really get in: the constructor stores whatever it is given, and at least one test creates an entry with a null aircraft.

I write missing text as an empty string inside `logEntry.save`, using `?? string.Empty`. BinaryWriter stores a string as a length prefix followed by bytes, and an empty string is just a zero length. The file layout stays exactly what `load` reads with `ReadString`, so existing files are unaffected. I considered turning null into an empty string in the constructor instead. That would change what the `aircraft` getter returns for objects callers build today, so I limit the fix to the serialization point. The in-memory entry keeps its null, and `show` still concatenates it as before.

Take an entry whose `aircraft` is null. Today saving throws inside `logEntry.save`, nothing is written, and after a restart the logbook still holds only what was saved before that flight. With the fix the entry is written with a zero-length aircraft string, and `load` reads it back as an entry whose `aircraft` is "". The same applies to null `depICAO` or `destICAO`. Entries with real strings produce the same bytes as today.

The only difference a caller notices is that a reloaded entry has "" where it had null before saving. I note this next to the field-order comment in `load` so the asymmetry is documented. A test should add an entry with null text fields, save, reinitialise from the same prefix, and check that the entry count matches and the fields come back as empty strings.

@@ -237,7 +237,8 @@
                 {
                     // Field order and types here must match logEntry.save exactly; entryDT,
                     // takeoffDT, flight time in milliseconds, departure, destination, aircraft,
-                    // performance.
+                    // performance. Text fields that were null when saved are stored and read
+                    // back as empty strings.
                     DateTime eDT = DateTime.FromBinary(br.ReadInt64());
                     DateTime toDT = DateTime.FromBinary(br.ReadInt64());
                     // Flight time is stored as a double of total milliseconds, so sub-millisecond
@@ -313,9 +314,12 @@
                 bw.Write(entryDT.ToBinary());
                 bw.Write(takeoffDT.ToBinary());
                 bw.Write(flightTime.TotalMilliseconds);
-                bw.Write(depICAO);
-                bw.Write(destICAO);
-                bw.Write(aircraft);
+                // BinaryWriter.Write(string) throws on null, which would abort the whole logbook
+                // save; missing text is written as an empty string instead, which keeps the
+                // stored format unchanged.
+                bw.Write(depICAO ?? string.Empty);
+                bw.Write(destICAO ?? string.Empty);
+                bw.Write(aircraft ?? string.Empty);
                 bw.Write(performance);
             }
 
